Saving the named globals can cost more than the saved state. One global that cannot be pickled stops the record from being published and can damage the data file, and a damaged file then makes every later poll fail. A poll should still publish when state cannot be saved or read. It should report the problem through OnPublishError, save whatever can be saved, and set an unreadable file aside. The uploaded script should run unaltered. A global it deletes keeps its last value, and a failed output conversion must not lose state. GlobalsInsert and GlobalsSaveInsert should save and load the same way.

Today Poll does not run the uploaded script as it stands. When globals are configured it runs what GlobalsSaveInsert returns, which is the script with an import of pickle in front and the saving code behind. All of that goes through a single scope.Exec call, so the host cannot tell a failure in the user's code from a failure in our bookkeeping. Either one jumps to the catch, the jObject is never added to output, and nothing is published.

The saving code makes this worse by opening data_{UniqueId}.json in 'wb' mode and only then calling pickle.dump. Opening truncates the file. If the dump raises halfway, the previous good state has already gone and what is left is an empty or cut-short file.

That file then hurts the next start. GlobalsLoad catches only IOError, while unpickling an empty file raises EOFError and unpickling a truncated one raises some other error. The exception leaves the load block before firstRun = false is reached, so the next poll tries the same load and fails again. It stays that way until somebody deletes the file by hand.

A concrete case has two globals, count and guard, and a script that does count = (count or 0) + 1 and guard = threading.Lock(). At present the script itself finishes, the dump raises a TypeError on the lock, no record goes out, and the copy into cachedGlobals is never reached. count is therefore worked out as 1 on every poll and never published. After a restart the load hits the damaged file. Under the new lines count is published as 1, 2, 3 and so on, the file holds a dictionary with count alone, and each poll raises one OnPublishError saying that guard was not saved.

The smallest fix would be another except clause around the appended code. I don't want to stop there, because gluing code onto the script has its own cost. Python demands that from __future__ imports come before other statements, so a script starting with from __future__ import annotations is a syntax error once import pickle sits above it. Line numbers in tracebacks are also one too high. Running the script in its own Exec solves both.

One thing must survive that separation. With globals configured, a script can use pickle today without importing it, because we import it first. I keep that by running import pickle as a separate Exec in the same scope just before the script. The name is there as before, and the script still begins at its own first line.

The saving moves into a new GlobalsSave, which Poll runs in a scope of its own, filled from cachedGlobals. Saving from the cache rather than from the script's scope means memory and file describe the same state. It also settles the script that deletes one of its globals: the present code raises KeyError there and loses the record, whereas now the cache, and with it the file, keeps the last value.

The order inside Poll matters too. At present the cache is updated only after all outputs are converted, while the file has already been written by then. If an output typed Int holds the text 3.5, the conversion throws, so a count that went from 4 to 5 is 5 in the file but still 4 in cachedGlobals, and the next poll starts from 4. I move the cache update directly behind the script and save straight after it, ahead of the conversions. The failed conversion is still reported and the record is still withheld, but both copies say 5.

For the saving itself I pickle the whole dictionary in memory first. Only when that fails do I try the globals one at a time, drop those that raise, and pickle the rest. Pickling each one separately every time would cost double for large values, and storing separate pickles would change the file layout and break objects shared between two globals. The file stays one pickled dictionary under the same name, so state saved before this change still loads.

The bytes go to a .tmp file beside the real one, and os.replace then swaps it in. A full disk or a denied write leaves the old file intact and becomes a reported problem rather than a lost record. A stale .tmp file does no harm, since the next save opens it for writing again.

On the loading side, a missing file is normal for a first run, so it still only prints File not found. Any other failure, including a permission error that the present IOError clause passes off as a missing file, is described in a variable and the agent starts without the saved values. Before that I try to rename the file to .bad. The cause may be a module missing from the Python installation rather than real damage, and the next save would otherwise overwrite state that could be recovered. If the rename fails, I let it go, because the original problem is already recorded. I also skip the load when no globals are configured, so an unrelated leftover file is neither read nor renamed.

Python hands its findings back as plain text in two variables, one for loading and one for saving, and Poll collects them in a list. Two are needed because GlobalsInsert puts both steps into one script, and a single variable would be reset by the second step. Poll raises the collected problems only after the GIL block, since the comment at its top warns of a deadlock when events fire inside it. They go out just before the record.

GlobalsSaveInsert and GlobalsInsert are public, so I keep them with their signatures and the way they lift leading import lines. They now take their load and save text from GlobalsLoad and GlobalsSave, otherwise they would go on truncating the same file. Code that runs those composed scripts itself no longer gets an exception from a failed save, and has to look at the variables if it cares. I should still check whether anything outside this class does that.

Tests should pin down a poll with one picklable and one unpicklable global: a record goes out, one error names the bad global, and after a fresh Create the good one is restored. Another should start with an empty data file and expect one error, a .bad file and a published record, then a second poll without that error. Two shorter ones cover a script beginning with a from __future__ import and an output that fails to convert, where the next poll must continue from the new value of the global.

@@ -2,9 +2,10 @@
  * Runs an uploaded Python script through Python.NET on each poll and publishes selected script
  * variables as one JSON record. Create points Python.NET at the Python library and starts the
  * interpreter if it is not yet running, strips comment lines from the uploaded file, and reads the
- * globals and outputs grids into fields that Poll uses. Poll appends code that pickles the named
- * globals to a per-agent file, loads that file on the first poll, and carries the values between
- * runs in a cache of Python objects. Validate and GetConfigurationTemplate check and shape the
+ * globals and outputs grids into fields that Poll uses. Poll runs the script as it stands, carries
+ * the named globals between runs in a cache of Python objects, pickles that cache to a per-agent
+ * file after each run, and loads the file on the first poll. Trouble with that file is reported
+ * but does not hold back the record. Validate and GetConfigurationTemplate check and shape the
  * settings form, and GetOutputAttributes declares the output fields.
  */
 using Python.Runtime;
@@ -51,6 +52,13 @@
 		private const string PayloadChangeOption = "PayloadChange";
 		private const string PayloadChangeNew = "New";
 		private const string PayloadChangeAppendToExisting = "AppendToExisting";
+
+		/// <summary>
+		/// Python variables in which the load and the save code describe what went wrong; each is
+		/// an empty string when nothing did.
+		/// </summary>
+		private const string LOAD_PROBLEM = "ralvavikLoadProblem";
+		private const string SAVE_PROBLEM = "ralvavikSaveProblem";
 
 		#endregion fields
 
@@ -309,13 +317,15 @@
 			var output = new JArray();
 			string pyScript = script;
 
-			// The save code is appended to a per-call copy, so the stored script stays unchanged.
-			pyScript = globals.Count > 0 ? GlobalsSaveInsert(pyScript) : pyScript;
+			// Trouble with the saved globals is collected under the GIL and raised once it is
+			// released.
+			var globalsProblems = new List<string>();
 			
 			using (Py.GIL())
             {
 				// Initial set up of cached global variables from file and script
-				if (firstRun)
+				// (without configured globals there is nothing to load)
+				if (firstRun && globals.Count > 0)
 				{
 					// A throwaway scope runs the load code; only the listed names found afterwards
 					// are copied into the cache.
@@ -327,6 +337,10 @@
 						{
 							if (scope.TryGet(input, out PyObject value)) cachedGlobals[input] = value;
 						}
+
+						// An unreadable file is described here instead of raising, so the agent
+						// goes on without the saved values.
+						AddProblem(scope, LOAD_PROBLEM, globalsProblems);
 					}
 					firstRun = false;
 				}
@@ -345,9 +359,24 @@
 							}
 						}
 
-						// If the script or the appended pickling code raises, control jumps to the
-						// catch, jObject is never added and nothing is published for this poll.
+						// Scripts with globals may use pickle without importing it. The import runs
+						// on its own, so the script still starts at its own first line.
+						if (globals.Count > 0) scope.Exec("import pickle", null);
+
+						// If the script raises, control jumps to the catch, jObject is never added
+						// and nothing is published or saved for this poll.
 						scope.Exec(pyScript, null);
+
+						// Taken over before the outputs are converted, so a failing conversion does
+						// not cost the run its state.
+						foreach (var global in globals)
+						{
+							// Values are cached as PyObject references and set into the next
+							// poll's scope. A global the script deleted keeps its last value.
+							if (scope.TryGet(global, out PyObject value)) cachedGlobals[global] = value;
+						}
+						if (globals.Count > 0) SaveGlobals(globalsProblems);
+
 						var jObject = new JObject();
 
 						foreach (var attribute in outputs)
@@ -365,14 +394,6 @@
 							}
 						}
 
-						// Update cached globals before clear
-						foreach (var global in globals)
-						{
-							// Values are cached as PyObject references and set into the next
-							// poll's scope.
-							if (scope.TryGet(global, out PyObject value)) cachedGlobals[global] = value;
-						}
-
 						output.Add(jObject);
 
 					}
@@ -385,9 +406,102 @@
 				}
 			}
 
-			// Publishing happens after the GIL block is left, as the note at the top of Poll
-			// requires.
+			// Saved-globals problems and the record are both raised after the GIL block is left,
+			// as the note at the top of Poll requires.
+			foreach (var problem in globalsProblems)
+			{
+				OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, "Poll", problem, "", null));
+			}
+
 			if (output.Count > 0) OnPublish?.Invoke(this, new OnPublishArgs(output, OutputEndpoint));
+		}
+
+		/// <summary>
+		/// Relative path, so the file is resolved against the Python process's working directory;
+		/// it holds pickle data despite the .json name.
+		/// </summary>
+		private string GlobalsFile
+		{
+			get { return $"data_{UniqueId}.json"; }
+		}
+
+		/// <summary>
+		/// Writes the cached globals to GlobalsFile and adds a description of anything that could
+		/// not be saved to problems. The caller must hold the GIL.
+		/// </summary>
+		private void SaveGlobals(List<string> problems)
+		{
+			// A scope of its own keeps the names used by the save code away from the script.
+			using (PyModule scope = Py.CreateScope())
+			{
+				foreach (var global in globals)
+				{
+					scope.Set(global, cachedGlobals[global]);
+				}
+
+				scope.Exec(GlobalsSave(), null);
+				AddProblem(scope, SAVE_PROBLEM, problems);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of the given problem variable to problems unless it is missing or empty.
+		/// </summary>
+		private static void AddProblem(PyModule scope, string variable, List<string> problems)
+		{
+			if (scope.TryGet(variable, out PyObject value))
+			{
+				string problem = value.ToString().Trim();
+				if (problem.Length > 0) problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Python code that pickles the named globals of its scope to GlobalsFile as one
+		/// dictionary. The code does not raise when saving fails; it leaves a description in
+		/// SAVE_PROBLEM.
+		/// </summary>
+		private string GlobalsSave()
+		{
+			List<string> pyCodeLines = new List<string>();
+
+			// Collected ahead of the imports, so a global that is itself called pickle is saved
+			// with its own value.
+			pyCodeLines.Add("saveRalvaVikGlobalVariable={}");
+			foreach (var global in globals)
+			{
+				pyCodeLines.Add($"if '{global}' in globals():");
+				pyCodeLines.Add($"    saveRalvaVikGlobalVariable['{global}'] = globals()['{global}']");
+			}
+
+			pyCodeLines.Add("import os as ralvavikOs");
+			pyCodeLines.Add("import pickle");
+			pyCodeLines.Add($"{SAVE_PROBLEM} = ''");
+			pyCodeLines.Add("try:");
+
+			// Pickled in memory first, so a failure cannot damage the existing file.
+			pyCodeLines.Add("    try:");
+			pyCodeLines.Add("        ralvavikPickled = pickle.dumps(saveRalvaVikGlobalVariable)");
+
+			// Only when the whole dictionary fails are the globals tried one by one; those that
+			// cannot be pickled are left out and named.
+			pyCodeLines.Add("    except Exception:");
+			pyCodeLines.Add("        for ralvavikName in list(saveRalvaVikGlobalVariable):");
+			pyCodeLines.Add("            try:");
+			pyCodeLines.Add("                pickle.dumps(saveRalvaVikGlobalVariable[ralvavikName])");
+			pyCodeLines.Add("            except Exception as ralvavikError:");
+			pyCodeLines.Add("                del saveRalvaVikGlobalVariable[ralvavikName]");
+			pyCodeLines.Add($"                {SAVE_PROBLEM} += 'Global ' + ralvavikName + ' was not saved: ' + type(ralvavikError).__name__ + ': ' + str(ralvavikError) + '. '");
+			pyCodeLines.Add("        ralvavikPickled = pickle.dumps(saveRalvaVikGlobalVariable)");
+
+			// The finished file replaces the old one in a single step.
+			pyCodeLines.Add($"    with open('{GlobalsFile}.tmp','wb') as ralvavikOutfile:");
+			pyCodeLines.Add("        ralvavikOutfile.write(ralvavikPickled)");
+			pyCodeLines.Add($"    ralvavikOs.replace('{GlobalsFile}.tmp', '{GlobalsFile}')");
+			pyCodeLines.Add("except Exception as ralvavikError:");
+			pyCodeLines.Add($"    {SAVE_PROBLEM} += 'Globals were not saved: ' + type(ralvavikError).__name__ + ': ' + str(ralvavikError)");
+
+			return string.Join("\n", pyCodeLines);
 		}
 
 		public string GlobalsLoad()
@@ -396,11 +510,10 @@
 
 			string importList = "import pickle";
 			pyCodeLines.Add(importList);
+			pyCodeLines.Add($"{LOAD_PROBLEM} = ''");
 
 			pyCodeLines.Add("try:");
-			// Relative path, so the file is resolved against the Python process's working
-			// directory; it holds pickle data despite the .json name.
-			pyCodeLines.Add($"    with open('data_{UniqueId}.json','rb') as ralvavikInfile:");
+			pyCodeLines.Add($"    with open('{GlobalsFile}','rb') as ralvavikInfile:");
 			pyCodeLines.Add("        ralvavikGlobalVariableData = pickle.load(ralvavikInfile)");
 
 			foreach (var input in globals)
@@ -410,8 +523,18 @@
 				pyCodeLines.Add($"        globals()['{input}'] = ralvavikGlobalVariableData['{input}']");
 			}
             // A missing file only prints a message, leaving the globals unset for the first run.
-            pyCodeLines.Add("except IOError:");
+            pyCodeLines.Add("except FileNotFoundError:");
             pyCodeLines.Add("    print('File not found')");
+
+			// Any other failure is described in LOAD_PROBLEM. The file is set aside under .bad
+			// where possible, since the next save would otherwise overwrite it.
+			pyCodeLines.Add("except Exception as ralvavikError:");
+			pyCodeLines.Add($"    {LOAD_PROBLEM} = 'Saved globals could not be read: ' + type(ralvavikError).__name__ + ': ' + str(ralvavikError)");
+			pyCodeLines.Add("    import os as ralvavikOs");
+			pyCodeLines.Add("    try:");
+			pyCodeLines.Add($"        ralvavikOs.replace('{GlobalsFile}', '{GlobalsFile}.bad')");
+			pyCodeLines.Add("    except OSError:");
+			pyCodeLines.Add("        pass");
 
             return string.Join("\n", pyCodeLines);
 		}
@@ -445,17 +568,9 @@
 			// The matched lines are concatenated without newlines, and that combined text is
 			// removed from the script body.
 			newScript.Add(string.IsNullOrEmpty(importScript) ? script : script.Replace(importScript, string.Empty));
-			newScript.Add("saveRalvaVikGlobalVariable={}");
-			foreach (var global in globals)
-            {
-				// For globals ["count"] this yields saveRalvaVikGlobalVariable['count'] =
-				// globals()['count'], which raises KeyError if the script never defined count.
-				newScript.Add($"saveRalvaVikGlobalVariable['{global}'] = globals()['{global}']");
-			}
-		
-			// Overwrites the per-agent file on every successful run with the current values.
-			newScript.Add($"with open('data_{UniqueId}.json','wb') as ralvavikOutfile:");
-			newScript.Add("    pickle.dump(saveRalvaVikGlobalVariable, ralvavikOutfile)");
+			// Replaces the per-agent file on every successful run with the current values; a
+			// failed save is left in SAVE_PROBLEM.
+			newScript.Add(GlobalsSave());
 
 			return string.Join("\n", newScript);
 		}
@@ -463,7 +578,7 @@
 		public string GlobalsInsert(string script)
         {
 			// Builds one script that loads saved globals, runs the body and saves them again,
-			// instead of Poll's split between GlobalsLoad and GlobalsSaveInsert.
+			// instead of Poll's separate runs of GlobalsLoad, the script and GlobalsSave.
 			string[] pyCodeLines = script.Split('\n');
 
 			List<string> newScript = new List<string>();
@@ -481,32 +596,12 @@
 				}
 			}
 
-			string importList = "import pickle";
-			newScript.Add(importList);
-
 			// If file does not exist, save will create a new one, else the global variables are loaded
-			newScript.Add("try:");
-			newScript.Add($"    with open('data_{UniqueId}.json','rb') as ralvavikInfile:");
-			newScript.Add("        ralvavikGlobalVariableData = pickle.load(ralvavikInfile)");
-			
-			foreach (var input in globals)
-			{
-				newScript.Add($"    if '{input}' in ralvavikGlobalVariableData:");
-				newScript.Add($"        globals()['{input}'] = ralvavikGlobalVariableData['{input}']");
-			}
-			newScript.Add("except IOError:");
-			newScript.Add("    print('File not found')");
+			newScript.Add(GlobalsLoad());
 
 			// The body runs after the load block so that it sees restored globals.
 			newScript.Add(string.IsNullOrEmpty(importScript) ? script : script.Replace(importScript, string.Empty));
-			newScript.Add("saveRalvaVikGlobalVariable={}");
-			foreach (var global in globals)
-			{
-				newScript.Add($"saveRalvaVikGlobalVariable['{global}'] = globals()['{global}']");
-			}
-
-			newScript.Add($"with open('data_{UniqueId}.json','wb') as ralvavikOutfile:");
-			newScript.Add("    pickle.dump(saveRalvaVikGlobalVariable, ralvavikOutfile)");
+			newScript.Add(GlobalsSave());
 
 			return string.Join("\n", newScript);
 		}
